Simple-HTML cleaning lets each tag list its own allowed attributes, so an attribute wanted on every tag, such as class or title, has to be repeated under each tag. A single shared list of attribute names allowed on all permitted tags is wanted.

`AttributeList.CloneSimple` looks up the lower-cased tag name in `options.AllowedTags`. If there is no entry, or the entry is null, it returns an empty list. Otherwise it copies each named attribute whose lower-cased name appears in that tag's array, keyed by the lower-cased name. Nothing is shared between tags. A configuration that wants `class` kept everywhere has to list it under every tag, and any tag that is forgotten silently loses it.

I want to use the dictionary that is already there rather than add a new option type. An entry under the key "*" will hold names allowed on every tag. No real tag is called "*", so the key cannot clash with a tag entry. Reading it needs only the same `TryGetValue` call the method already makes. A failed lookup leaves the out variable null, so a missing "*" entry behaves exactly as today. I also keep the rule that a tag needs its own non-null entry. The shared list only widens what an already-permitted tag may carry. It does not make attributes appear on tags the options say nothing about. The lower-cased name is now computed once, because both arrays are searched with it.

Example: with AllowedTags {"a": ["href"], "*": ["class", "title"]}, the tag `<A HREF=x CLASS=y ONCLICK=z>` keeps only `href` today. With the shared list it keeps `href` and `class`, and `onclick` is still dropped. A `b` tag whose entry is an empty array keeps nothing today and will keep `class` and `title`. A tag with no entry at all still keeps nothing. Unnamed attributes are still skipped.

Tests should cover three cases: an attribute allowed only through "*", an attribute in neither array being dropped, and a tag with no entry ignoring "*". They should also check that options without a "*" entry give the same results as before. The caller in `HtmlTag` passes the tag name and the options unchanged, so nothing else needs to change. The doc comment gains a sentence describing the shared entry.

@@ -27,16 +27,23 @@
 
         /// <summary>
         /// Copies only the attributes that the options allow for the tag, keyed by lower-cased name.
+        /// Names listed under the "*" entry of AllowedTags are allowed as well on every tag that has
+        /// an entry of its own.
         /// </summary>
         internal AttributeList CloneSimple(string tagName, SimpleHtmlOptions options)
         {
             AttributeList result = new AttributeList();
             string[] allowed;
             if (!options.AllowedTags.TryGetValue(tagName.ToLower(), out allowed) || allowed == null) return result;
+            string[] allowedEverywhere;
+            options.AllowedTags.TryGetValue("*", out allowedEverywhere);
             foreach (Attribute attr in Values)
             {
-                if (!string.IsNullOrEmpty(attr.name) && Functions.IndexInArray(allowed, attr.name.ToLower()) >= 0)
-                    result[attr.name.ToLower()] = (Attribute)attr.Clone(true, null, null);
+                if (string.IsNullOrEmpty(attr.name)) continue;
+                string lowerName = attr.name.ToLower();
+                if (Functions.IndexInArray(allowed, lowerName) >= 0
+                    || (allowedEverywhere != null && Functions.IndexInArray(allowedEverywhere, lowerName) >= 0))
+                    result[lowerName] = (Attribute)attr.Clone(true, null, null);
             }
             return result;
         }
